The live graphs in the Monitor tab can only show the data: a line, an optional fill, a grid and an optional peak band. There is no way to mark a reference value on the scale, such as an alert limit at 80 %, so the reader has to guess from the grid whether a curve is above or below it.

The graph should be able to show an optional horizontal dashed line at a chosen value on the same scale as the series. Its colour should be configurable and default to the line's colour. It should stay visible while the series is still empty, just as the grid does. Graphs that do not set the value must look exactly as they do today.

Today `OnRender` draws in a fixed order. It draws the optional grid first, then fetches `Serie` and returns early if it is missing or has fewer than two points. Only after that does it compute `techo` (the `Maximo`, or 1 when it is not positive) and the local function `Y`, which maps 0..techo onto `alto - 1` .. 1 and clamps anything outside. Every plotted value's vertical position goes through `Y`, and the grid is the only thing drawn without any data. There is no way to express "this value matters" on the scale itself.

I want a `double` dependency property, `Umbral`, that defaults to `double.NaN` and means "no threshold". I also want a `Brush` property, `ColorUmbral`, that defaults to null and falls back to `Color`. Both use `AffectsRender` like every other property here, so the graph still repaints by itself and the owning control only sets values. NaN is a better "off" value than 0, because 0 is a legitimate threshold at the floor of the scale. A separate bool switch would add a property that only duplicates what NaN already says.

The threshold line has to be positioned with `Y`, and I want it drawn even when there are not yet two samples, just like the grid. So I move the computation of `techo` and the definition of `Y` above the `serie` check. Neither depends on the series. `Y` only captures `alto` and `techo`, and `DibujarBanda` still receives the same function later, so nothing downstream changes. The comment on the early return says the grid is still drawn with an empty series, and it has to mention the threshold too.

I do not want the line to obey the clamp in `Y`. A threshold of 150 on a scale with `Maximo` 100 would be clamped to y 1 and look like a limit at 100 %, which is misleading. So the line is drawn only when `umbral >= 0 && umbral <= techo`. The explicit `double.IsNaN` test is redundant with those comparisons, but it states the "off" meaning plainly. A non-positive `Maximo` makes `techo` 1, so a threshold like 80 then simply does not appear. That is consistent with the scale the curve is actually using.

For sharpness I reuse the grid's trick. The pen is 1 pixel wide, so I round the mapped position and add 0.5 to centre it on a pixel row. For example, with `alto` 102, `techo` 100 and `Umbral` 80, `Y` gives 102 − 0.8·100 − 1 = 21, and the dashed line lands at y 21.5 across the full width. `Umbral` 0 gives `Y` 101 and a line at 101.5, still inside a 102-pixel control. `Umbral` 100 gives a line at 1.5. With the default NaN nothing is drawn and the output is identical to today's. The pen uses `DashStyles.Dash` from `System.Windows.Media`, which is already imported, and is frozen like the other pens.

The line is drawn right after the grid and before the band, the fill and the curve. The data therefore always stays on top, and the threshold reads as background reference, like the grid. Drawing it after the curve would hide the exact crossing point behind a dashed stroke, which is the one spot the reader cares about.

I chose the colour fallback `ColorUmbral ?? Color` over requiring a colour, because a threshold in the series' own colour is a sensible default for a single-metric graph. Unlike the band and the fill, this line does not need a `SolidColorBrush`, because it derives no translucent shade. Any brush works. I also update the class summary so the optional dashed reference line is listed next to the grid and the fill.

A test should pin down several cases. The default NaN draws nothing extra. A value inside the scale produces a line at `Math.Round(Y(v)) + 0.5`, for example y 21.5 in the case above. Values below 0 or above `techo` are skipped rather than clamped. The line still appears with a null or one-point `Serie`. When `ColorUmbral` is unset, the line takes the brush of `Color`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Gráfica de líneas para los gráficos en vivo de la pestaña Monitor: traza una
 /// serie de valores del 0 al <see cref="Maximo"/> a lo ancho del control, sobre una
-/// rejilla opcional de <see cref="Divisiones"/> franjas horizontales y un relleno
+/// rejilla opcional de <see cref="Divisiones"/> franjas horizontales, una línea de
+/// referencia discontinua opcional en <see cref="Umbral"/> y un relleno
 /// tenue bajo la curva. Se repinta con cada cambio de sus propiedades,
 /// así que el control que la usa solo mantiene la lista de muestras.
 /// </summary>
@@ -70,6 +71,20 @@
         DependencyProperty.Register(nameof(SeriePico), typeof(IReadOnlyList<double>), typeof(Grafica),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Valor de referencia (p. ej. un límite de alerta) que se marca con una línea horizontal
+    /// discontinua en la escala de <see cref="Serie"/>. <see cref="double.NaN"/>, el valor por
+    /// defecto, no pinta ninguna; fuera de la escala (del 0 al techo) tampoco se pinta.
+    /// </summary>
+    public static readonly DependencyProperty UmbralProperty =
+        DependencyProperty.Register(nameof(Umbral), typeof(double), typeof(Grafica),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Color de la línea de umbral; sin fijar se usa el de la línea (<see cref="Color"/>).</summary>
+    public static readonly DependencyProperty ColorUmbralProperty =
+        DependencyProperty.Register(nameof(ColorUmbral), typeof(Brush), typeof(Grafica),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public IReadOnlyList<double>? Serie
     {
         get => (IReadOnlyList<double>?)GetValue(SerieProperty);
@@ -122,6 +137,18 @@
     {
         get => (Brush?)GetValue(ColorRejillaProperty);
         set => SetValue(ColorRejillaProperty, value);
+    }
+
+    public double Umbral
+    {
+        get => (double)GetValue(UmbralProperty);
+        set => SetValue(UmbralProperty, value);
+    }
+
+    public Brush? ColorUmbral
+    {
+        get => (Brush?)GetValue(ColorUmbralProperty);
+        set => SetValue(ColorUmbralProperty, value);
     }
 
     /// <summary>
@@ -147,11 +174,6 @@
             }
         }
 
-        IReadOnlyList<double>? serie = Serie;
-        // A line needs at least two points. The grid above is still drawn when the series is empty
-        // or missing.
-        if (serie is null || serie.Count < 2) return;
-
         // Techo de la escala: el Maximo, o 1 si no es positivo.
         double techo = Maximo > 0 ? Maximo : 1.0;
 
@@ -159,6 +181,24 @@
         // edges. Values outside the range are clamped. With alto 102 and techo 100: 0 maps to y
         // 101, 100 maps to y 1, and 150 also maps to y 1.
         double Y(double v) => alto - Math.Clamp(v, 0, techo) / techo * (alto - 2) - 1;
+
+        // Línea de umbral discontinua, encima de la rejilla y bajo la curva. Fuera de la escala
+        // no se pinta: recortada al borde parecería un límite que no es.
+        double umbral = Umbral;
+        if (!double.IsNaN(umbral) && umbral >= 0 && umbral <= techo)
+        {
+            var plumaUmbral = new Pen(ColorUmbral ?? Color, 1) { DashStyle = DashStyles.Dash };
+            plumaUmbral.Freeze();
+            // Same half-pixel snap as the grid, so the 1-pixel dashes stay sharp. With alto 102,
+            // techo 100 and Umbral 80, Y gives 21 and the line falls at y 21.5.
+            double y = Math.Round(Y(umbral)) + 0.5;
+            dc.DrawLine(plumaUmbral, new Point(0, y), new Point(ancho, y));
+        }
+
+        IReadOnlyList<double>? serie = Serie;
+        // A line needs at least two points. The grid and the threshold line above are still drawn
+        // when the series is empty or missing.
+        if (serie is null || serie.Count < 2) return;
 
         // Ventana fija de puntos: la serie se pinta alineada a la derecha, de modo que
         // el tiempo corre de izquierda a derecha y el instante actual queda anclado a la
